Pause handling gets out of step when the app regains focus at the wrong moment. If focus returns before Start is pressed, the pause panel covers the tutorial, time stops, and the hearts/timer canvas is hidden. Pressing Start then brings the game back but never shows that canvas again. If focus returns while the restart/menu question is open, the pause panel appears on top of the question. Leaving a paused level for the Levels screen also keeps time stopped. The overlay, panels, timer canvas and time scale should always match the actual pause state.

Today the pause is applied in three places, and each writes its own subset of the screen state. `OnApplicationFocus` computes `ispause = focusStatus || ispause`. If that is true, it shows `zatemnyalka` and `pausepanel`, sets `Time.timeScale` to 0 and hides `canvasmain`. `PressPause` toggles `ispause` and then writes the same things, plus `question` on resume, in a slightly different arrangement. `PressStart` hides `zatemnyalka` and `pausepanel`, clears `ispause` and sets `timeScale` to 1, but it does not touch `canvasmain`. Only `PressPause` looks at whether the level has started, and none of these paths looks at whether the question panel is open.

The first symptom comes from the missing `isstart` check in `OnApplicationFocus`. Say focus is given back while the tutorial is still up and `isstart` is false. The handler sets `ispause` true, puts `pausepanel` over the tutorial, freezes time and deactivates `canvasmain`. The pause button cannot undo this, because `PressPause` only acts when `isstart` is true. The player's way out is Start. `PressStart` clears the pause flag, hides the panel and restores `timeScale` to 1. `canvasmain`, however, stays inactive, so the whole level is played without the hearts, the timer and the score. Pausing before start protects nothing anyway. `Update` only moves `timer` and `timer1` when `isstart && !ispause`, so nothing counts down before Start.

The second symptom comes from `OnApplicationFocus` switching `pausepanel` on unconditionally. `PressRestart` and `PressMenu` hide `pausepanel` and show `question`, so the question sits alone while the game is paused. If focus is then given back, the handler activates `pausepanel` again and both panels are on screen at once. Resuming from there still works, because `PressPause` hides both on resume. But the player first sees two overlapping dialogs with contradictory choices.

The third symptom is in `PressYes`. It clears `ispause` and loads either the level again or the Levels scene. It never restores `Time.timeScale`. The player can only reach `PressYes` through the question, which is opened from the pause panel, so time is 0 at that moment. A reloaded level fixes this itself, since its `Start` sets `Time.timeScale = 1`. The Levels scene is different: it probably does not reset the time scale on its own. That still has to be checked, and it is safer not to depend on it. Anything driven by scaled time there would sit frozen.

The root cause is that "paused" is a single idea spread across five objects and one engine setting. Each caller updates a different subset. So I want one private routine that takes the desired state and applies all of it together. It sets `ispause` and shows or hides `zatemnyalka`. It sets `timeScale` to 0 or 1 and flips `canvasmain`, keeping the existing null check because `canvasmain` is optional in some scenes. On resume it hides both `pausepanel` and `question`. On pause it shows `pausepanel` only when `question` is not already active.

That last rule fixes the overlap without needing to know who opened the question. Pausing through the button happens while `question` is inactive, so the panel appears as it does today. A focus event during the question leaves the question alone and keeps the pause panel hidden, so `PressNo` can still bring the panel back as before. The routine is private and has no name that other scripts or the test driver call, so nothing outside depends on it.

I considered a smaller patch that only adds `canvasmain.gameObject.SetActive(true)` to `PressStart`. That would hide the worst visible effect. The game would still freeze behind the tutorial on refocus, and the panel overlap and the frozen Levels screen would remain. Copying more lines into each handler would be another option, but that is exactly how the handlers drifted apart. One routine makes the three entry points agree by construction.

`OnApplicationFocus` then becomes a guard plus a call. It pauses only when focus is given back and the level is really running: `isstart` true, `isgameover` false and `timer1` above 0. The last two conditions cover the frame in which `Update` has already decided to load the Result scene. Pausing there would only flash the overlay. Focus lost still does nothing new. The old code re-applied an existing pause on focus loss, but with a single routine that pause is already fully on screen. Re-applying it would only re-open `pausepanel` over a question. I keep the documented policy that focus being given back is what triggers the pause, and I update the comment to say when it does not.

`PressPause` keeps its `isstart` guard and its button sound. Its body reduces to toggling through the routine. For the normal button flow the result is identical. Pausing shows the overlay and the panel, stops time and hides `canvasmain`. Resuming hides the overlay, both panels and restores time and `canvasmain`. Its comment about `pausepanel` following the new state needs to be rewritten, because now all the pieces follow it.

`PressStart` hides `tutorial` and `btnStart` itself as before, then calls the routine with false. It also sets `isstart`. That replaces its hand-written clearing, including a duplicated `zatemnyalka` line. It newly guarantees that `canvasmain` is active and `question` is hidden when play begins. In the normal flow both were already so, so nothing changes there. The savescore loading below it is untouched.

`PressYes` gets `Time.timeScale = 1` next to the existing `ispause = false`, before either scene load. The reloaded level sets this again in `Start`, so that path is unaffected. The Levels path no longer inherits a stopped clock. This is the one change a caller outside this scene can notice: after exiting from the pause, time runs in the Levels scene.

Two examples show the difference. Focus given back with the tutorial up and `isstart` false: today `ispause` becomes true, `pausepanel` shows over the tutorial, `timeScale` is 0 and `canvasmain` is hidden. After Start, `timeScale` is 1, `timer1` counts down from 60, and `canvasmain` is still hidden. With the new lines the focus event returns without touching anything, and Start shows the level with its canvas. Second example: paused, Restart pressed, focus given back. Today `question` and `pausepanel` are both active. With the new lines only `question` is active, `ispause` stays true and `timeScale` stays 0.

The sequences that already drive this script keep their outcome. Pause, focus false, pause again still ends in a running game: focus loss does nothing, and the second press resumes through the routine. Start followed by gameplay, and Restart followed by No or Yes, behave as before. A test should pin down four cases. A focus-true event before Start leaves `ispause` false and `canvasmain` active after Start. A focus-true event while `question` is open leaves `pausepanel` inactive. `PressYes` toward Levels leaves `Time.timeScale` at 1. Toggling `PressPause` twice restores `canvasmain` and hides both panels.

@@ -50,21 +50,39 @@
     // метод захватывает неактивность игры если приложение свернуто
     void OnApplicationFocus(bool focusStatus)
     {
-        // Focus given back pauses the game; focus lost keeps a pause already set. While paused,
-        // timeScale 0 also stops physics, and resuming goes through PressPause.
-        ispause = focusStatus || ispause;
-
-			if (ispause == true)
-			{
-				zatemnyalka.gameObject.SetActive(true);
-				pausepanel.gameObject.SetActive(true);
-				Time.timeScale = 0;
-
-				if (canvasmain != null)
-				{
-					canvasmain.gameObject.SetActive(false);
-				}
-			}
+        // Focus given back pauses a level that is running; focus lost keeps a pause already set.
+        // Before Start is pressed, and once the level is over, the timers do not move, so the
+        // screen is left as it is. While paused, timeScale 0 also stops physics, and resuming
+        // goes through PressPause.
+        if (focusStatus && isstart && !isgameover && timer1 > 0)
+        {
+            SetPause(true);
+        }
+	}
+
+	// Puts the screen into the paused or the running state: the overlay, the panels, canvasmain
+	// and timeScale always change together. If the question (restart/menu) is open, the pause
+	// panel is not shown on top of it.
+	void SetPause(bool paused)
+	{
+		ispause = paused;
+		zatemnyalka.gameObject.SetActive(paused);
+		Time.timeScale = paused ? 0 : 1;
+
+		if (canvasmain != null)
+		{
+			canvasmain.gameObject.SetActive(!paused);
+		}
+
+		if (paused)
+		{
+			pausepanel.gameObject.SetActive(!question.gameObject.activeSelf);
+		}
+		else
+		{
+			pausepanel.gameObject.SetActive(false);
+			question.gameObject.SetActive(false);
+		}
 	}
 
 	//как только мы заходим в наш специфический уровень меняется картинка наших кнопок voice и music.
@@ -205,12 +223,9 @@
 	{
 		tutorial.gameObject.SetActive(false);
         btnStart.gameObject.SetActive(false);
-		zatemnyalka.gameObject.SetActive(false);
-		pausepanel.gameObject.SetActive(false);
-		ispause = false;
-        Time.timeScale = 1;
+		// Clears anything left over from a pause and shows canvasmain with the timer.
+		SetPause(false);
 		isstart = true;
-		zatemnyalka.gameObject.SetActive(false);
 
 	    // Звук при нажатии на Start
 		musicforbtn.isplay = true;
@@ -236,37 +251,9 @@
 			// Звук при нажатии на паузу
 			musicforbtn.isplay = true;
 
-            // This toggles the pause; pausepanel is then shown or hidden to match the new state.
-            ispause = !ispause;
-
-            if (ispause == true)
-            {
-                zatemnyalka.gameObject.SetActive(true);
-                Time.timeScale = 0;
-                if (canvasmain != null)
-                {
-                    canvasmain.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                zatemnyalka.gameObject.SetActive(false);
-                pausepanel.gameObject.SetActive(false);
-                question.gameObject.SetActive(false);
-                Time.timeScale = 1;
-                if (canvasmain != null)
-                {
-                    canvasmain.gameObject.SetActive(true);
-                }
-            }
-            if (ispause)
-			{
-				pausepanel.gameObject.SetActive(true);
-			}
-			else
-			{
-				pausepanel.gameObject.SetActive(false);	
-			}
+            // This toggles the pause; the overlay, the panels, timeScale and canvasmain all
+            // follow the new state.
+            SetPause(!ispause);
 		}
 	}
 
@@ -299,7 +286,9 @@
 		// Звук при нажатии на выход из меню
 		musicforbtn.isplay = true;
 
+        // Leaving the level from the pause must not carry timeScale 0 into the next scene.
         ispause = false;
+        Time.timeScale = 1;
 		// если нажали рестарт
         if (isrestart == true)
         {
